The pattern lock spells out the grid's adjacency twice, cell by cell. The move check has one table and the direction lookup has another, about 180 lines in all. Nothing keeps the two in step, and the size of the board appears only as magic numbers.

I want the neighbour and direction rules worked out from each cell's row and column, so they agree by construction. Every result must stay the same. That includes the centre cell accepting any value, and off-grid or equal cells giving no direction. Callers and the existing board-rule tests must see no difference.

Today `validPatternTransition` and `getLine` each open a `switch (prev)` with one case per cell. Each case lists the cells that touch `prev` by hand. The first returns true for a listed `curr`, and the second returns one of the eight `LineType` directions for it. Both tables describe one fact, which cells of a 3x3 grid touch, and they describe it separately. Adding a neighbour to one table and forgetting the other, or putting a direction on the wrong `curr`, would compile cleanly. The drift would only show up in play, as a line drawn the wrong way or not at all, or in the board-rule tests.

The rules themselves are simple. With cells numbered left to right and top to bottom, a cell's row is `cell / 3` and its column is `cell % 3`. Two distinct cells touch exactly when their rows differ by at most one and their columns differ by at most one. The direction of such a move follows from the sign of those two differences.

I check the hand tables against that rule. Cell 5 lists 1, 2, 4, 7 and 8, which are exactly the cells within one row and one column of row 1, column 2. Cell 3 lists 0, 1, 4, 6 and 7, which also match. The tables are correct today. The cost lies in their length and in nothing tying them together.

I therefore add a few private constants at the top of the class. `GRID_SIZE` is 3, `CELL_COUNT` is `GRID_SIZE * GRID_SIZE`, and `CENTRE_CELL` is `CELL_COUNT / 2`, which is 4. I also add a static `LineType[,]` named `lineDirections`, indexed by row step plus one and column step plus one.

The directions in that table must reproduce the switch exactly. The top row holds LEFT_TOP, TOP, RIGHT_TOP. The middle row holds LEFT, NONE, RIGHT. The bottom row holds LEFT_BOTTOM, BOTTOM, RIGHT_BOTTOM. For example, 1 to 3 goes from row 0, column 1 to row 1, column 0. That is a row step of +1 and a column step of −1, which lands on LEFT_BOTTOM, and the switch returns LEFT_BOTTOM too. 6 to 4 is a row step of −1 and a column step of +1, giving RIGHT_TOP, again as the switch has it. The board-rule tests build their expectations from the same `[dy + 1, dx + 1]` layout, so the table lines up with what they already check.

A small set of private helpers sits just before `validPatternTransition`. `isCell` accepts 0 through `CELL_COUNT - 1`. `cellRow` and `cellColumn` do the division and remainder. `areNeighbours` combines them. It rejects off-grid cells and equal cells first, then compares the absolute row and column differences with `Mathf.Abs`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The range check has to come first. C# truncates integer division toward zero, so a `curr` of −1 would yield row 0 and column −1. Against cell 0 that looks like a one-column step and would wrongly count as a neighbour. With `isCell` guarding both arguments, −1, 9 and the 99 that the controller uses as a "no cell" marker all fail before any arithmetic. That is what the old switches gave, since no case listed those values.

The centre cell is the one irregular rule. In the old `validPatternTransition`, `case 4` returns true unconditionally: for 4 itself, for any on-grid cell, and even for 99 or −5. The class header and the tests both state this as the rule (`neighbour || from == 4`). I keep it as an explicit early return on `prev == CENTRE_CELL`, with a comment saying it accepts any value. After that, the method returns true when `areNeighbours` holds and otherwise falls through to the existing `return false;`.

`getLine` has no such exception. From 4 its old switch only names the eight surrounding cells and falls through to NONE for everything else. The new body returns the table entry when `areNeighbours` holds and otherwise reaches the unchanged `return LineType.NONE;`. I put the return inside the `if` rather than returning NONE early, so the trailing return stays reachable and the compiler reports no unreachable code.

A worked example: `validPatternTransition(3, 7)` and `getLine(3, 7)`. The switch gives true and RIGHT_BOTTOM. Under the new lines, 3 is row 1, column 0 and 7 is row 2, column 1. Both steps are +1, so `areNeighbours` holds and the table gives RIGHT_BOTTOM, the same result. `validPatternTransition(3, 5)` gives false under the switch. Under the new lines the column step is 2, so it is still false, and `getLine(3, 5)` is NONE both ways. `getLine(4, 4)` is NONE under the switch because case 4 never lists 4. Under the new lines `areNeighbours` rejects equal cells, so it is still NONE, while `validPatternTransition(4, 4)` stays true through the centre rule.

I considered keeping the switches and adding an assertion that they agree. That still leaves two hand-maintained tables and a third piece of code checking them. I also considered collapsing the two tables into a single 9-by-9 lookup. That shortens the code but keeps every entry hand-typed. Deriving both answers from coordinates removes the duplication at its source and leaves no per-cell literals to mistype.

`generatePattern` is the one other place that hard-codes the grid. It allocates `new UnitType[9]`, which now becomes `CELL_COUNT`, still 9. The controller indexes nine cell positions by the returned array, so the length must not change, and it does not. The mapping generation in the constructor has nothing to do with the grid and stays as it is.

The public signatures of `validPatternTransition`, `getLine` and `generatePattern` stay exactly as they are. The controller and help screen keep compiling and get the same values. I extend the class header with a sentence saying that both helpers derive from row and column. The doc comments on the two methods stay accurate: 3 to 7 is diagonal, 3 to 5 skips a cell, 0 to 4 is RIGHT_BOTTOM, 8 to 4 is LEFT_TOP, and 4 to 4 is NONE.

The existing board-rule tests already sweep `from` and `to` pairs against both methods, and they should pass unchanged. I would add cases outside the grid, such as `prev` 0 with `curr` −1, `prev` 4 with `curr` 99, and `prev` 9 with `curr` 8. These pin the range guard: false, true and false from `validPatternTransition`, and NONE from `getLine` in all three. That is exactly where the arithmetic could silently go wrong.

@@ -3,7 +3,8 @@
  * 3x3 pattern grid. The constructor loads the assignment from PlayerPrefs, or on first use draws a
  * random one and saves it, so later instances see the same values. The grid helpers number cells
  * 0–8, left to right and top to bottom. validPatternTransition accepts moves to touching cells
- * and, from the centre cell 4, any value. getLine names the direction of such a move.
+ * and, from the centre cell 4, any value. getLine names the direction of such a move. Both work
+ * from each cell's row and column, so they agree on which cells touch.
  */
 using UnityEngine;
 using NinjaLock.PatternGeneration;
@@ -11,6 +12,31 @@
 
 
 public class PatternLock {
+
+	/// <summary>
+	/// Cells per side of the square pattern grid.
+	/// </summary>
+	private const int GRID_SIZE = 3;
+
+	/// <summary>
+	/// Cells on the grid, numbered 0 to CELL_COUNT - 1.
+	/// </summary>
+	private const int CELL_COUNT = GRID_SIZE * GRID_SIZE;
+
+	/// <summary>
+	/// The middle cell, 4, from which validPatternTransition accepts any value.
+	/// </summary>
+	private const int CENTRE_CELL = CELL_COUNT / 2;
+
+	/// <summary>
+	/// Direction of a one-cell move, indexed by row step + 1 and column step + 1; the middle
+	/// entry is a move that stays in place.
+	/// </summary>
+	private static readonly LineType[,] lineDirections = {
+		{ LineType.LEFT_TOP, LineType.TOP, LineType.RIGHT_TOP },
+		{ LineType.LEFT, LineType.NONE, LineType.RIGHT },
+		{ LineType.LEFT_BOTTOM, LineType.BOTTOM, LineType.RIGHT_BOTTOM }
+	};
 
 	/// <summary>
 	/// Background ID per unit kind, indexed by UnitType's integer value (Shogun 0 to Ninja 5).
@@ -152,7 +178,7 @@
 	/// </summary>
 	public UnitType[] generatePattern(){
 		UnitType[] pattern;
-		pattern = new UnitType[9];
+		pattern = new UnitType[CELL_COUNT];
 
 		for (int i = 0; i < pattern.Length; i++) {
 			pattern [i] = (UnitType)UnityEngine.Random.Range (0, 6);
@@ -162,63 +188,52 @@
 	}
 
 	/// <summary>
+	/// True for the cell numbers 0–8 that lie on the grid.
+	/// </summary>
+	private bool isCell(int cell){
+		return cell >= 0 && cell < CELL_COUNT;
+	}
+
+	/// <summary>
+	/// Row of an on-grid cell, 0 at the top.
+	/// </summary>
+	private int cellRow(int cell){
+		return cell / GRID_SIZE;
+	}
+
+	/// <summary>
+	/// Column of an on-grid cell, 0 at the left.
+	/// </summary>
+	private int cellColumn(int cell){
+		return cell % GRID_SIZE;
+	}
+
+	/// <summary>
+	/// True when both cells are on the grid, differ, and lie at most one row and one column
+	/// apart, so diagonal neighbours count and moves that skip a cell do not. The range check
+	/// comes first because integer division would place -1 in row 0.
+	/// </summary>
+	private bool areNeighbours(int a, int b){
+		if (!isCell (a) || !isCell (b) || a == b) {
+			return false;
+		}
+
+		return Mathf.Abs (cellRow (b) - cellRow (a)) <= 1 && Mathf.Abs (cellColumn (b) - cellColumn (a)) <= 1;
+	}
+
+	/// <summary>
 	/// Example: 3 (middle left) to 7 (bottom centre) is diagonal and returns true, while 3 to 5
 	/// skips a cell and returns false.
 	/// </summary>
 	public bool validPatternTransition(int prev, int curr){
 
-		switch (prev) {
-		case 0: 
-			if (curr == 1 || curr == 3 || curr == 4) {
-				return true;
-			}
-			break;
-
-		case 1: 
-			if (curr == 0 || curr == 2 || curr == 3 || curr == 4 || curr == 5 ) {
-				return true;
-			}
-			break;
-
-		case 2: 
-			if (curr == 1 || curr == 4 || curr == 5 ) {
-				return true;
-			}
-			break;
-
-		case 3: 
-			if (curr == 0 || curr == 1 || curr == 4 || curr == 6 || curr == 7 ) {
-				return true;
-			}
-			break;
-
-		case 4: 
+		// The centre cell accepts any value, touching or not, on or off the grid.
+		if (prev == CENTRE_CELL) {
 			return true;
-
-		case 5: 
-			if (curr == 1 || curr == 2 || curr == 4 || curr == 7 || curr == 8 ) {
-				return true;
-			}
-			break;
-
-		case 6: 
-			if (curr == 3 || curr == 4 || curr == 7) {
-				return true;
-			}
-			break;
-
-		case 7: 
-			if (curr == 3 || curr == 4 || curr == 5 || curr == 6 || curr == 8 ) {
-				return true;
-			}
-			break;
-
-		case 8: 
-			if (curr == 4 || curr == 5  || curr == 7 ) {
-				return true;
-			}
-			break;
-
+		}
+
+		if (areNeighbours (prev, curr)) {
+			return true;
 		}
 
 		return false;
@@ -229,122 +244,10 @@
 	/// cells, such as 4 to 4, give NONE.
 	/// </summary>
 	public LineType getLine(int prev, int curr){
-		switch (prev) {
-		case 0: 
-			if (curr == 1) {
-				return LineType.RIGHT;
-			} else if (curr == 3) {
-				return LineType.BOTTOM;
-			} else if (curr == 4) {
-				return LineType.RIGHT_BOTTOM;
-			}
-			break;
-
-		case 1: 
-			if (curr == 0) {
-				return LineType.LEFT;
-			} else if (curr == 2) {
-				return LineType.RIGHT;
-			} else if (curr == 3) {
-				return LineType.LEFT_BOTTOM;
-			} else if (curr == 4) {
-				return LineType.BOTTOM;
-			} else if (curr == 5) {
-				return LineType.RIGHT_BOTTOM;
-			}
-			break;
-
-		case 2: 
-			if (curr == 1) {
-				return LineType.LEFT;
-			} else if (curr == 4) {
-				return LineType.LEFT_BOTTOM;
-			} else if (curr == 5) {
-				return LineType.BOTTOM;
-			}
-			break;
-
-		case 3: 
-			if (curr == 0) {
-				return LineType.TOP;
-			} else if (curr == 1) {
-				return LineType.RIGHT_TOP;
-			} else if (curr == 4) {
-				return LineType.RIGHT;
-			} else if (curr == 6) {
-				return LineType.BOTTOM;
-			} else if (curr == 7) {
-				return LineType.RIGHT_BOTTOM;
-			}
-			break;
-
-		case 4: 
-			if (curr == 0) {
-				return LineType.LEFT_TOP;
-			} else if (curr == 1) {
-				return LineType.TOP;
-			} else if (curr == 2) {
-				return LineType.RIGHT_TOP;
-			} else if (curr == 3) {
-				return LineType.LEFT;
-			} else if (curr == 5) {
-				return LineType.RIGHT;
-			} else if (curr == 6) {
-				return LineType.LEFT_BOTTOM;
-			} else if (curr == 7) {
-				return LineType.BOTTOM;
-			} else if (curr == 8) {
-				return LineType.RIGHT_BOTTOM;
-			}
-			break;
-
-		case 5: 
-			if (curr == 1) {
-				return LineType.LEFT_TOP;
-			} else if (curr == 2) {
-				return LineType.TOP;
-			} else if (curr == 4) {
-				return LineType.LEFT;
-			} else if (curr == 7) {
-				return LineType.LEFT_BOTTOM;
-			} else if (curr == 8) {
-				return LineType.BOTTOM;
-			}
-			break;
-
-		case 6: 
-			if (curr == 3) {
-				return LineType.TOP;
-			} else if (curr == 4) {
-				return LineType.RIGHT_TOP;
-			} else if (curr == 7) {
-				return LineType.RIGHT;
-			}
-			break;
-
-		case 7: 
-			if (curr == 3) {
-				return LineType.LEFT_TOP;
-			} else if (curr == 4) {
-				return LineType.TOP;
-			} else if (curr == 5) {
-				return LineType.RIGHT_TOP;
-			} else if (curr == 6) {
-				return LineType.LEFT;
-			} else if (curr == 8) {
-				return LineType.RIGHT;
-			}
-			break;
-
-		case 8: 
-			if (curr == 4) {
-				return LineType.LEFT_TOP;
-			} else if (curr == 5) {
-				return LineType.TOP;
-			} else if (curr == 7) {
-				return LineType.LEFT;
-			}
-			break;
+		// Unlike validPatternTransition, the centre cell gets no exception here: only a move to
+		// a touching cell has a direction.
+		if (areNeighbours (prev, curr)) {
+			return lineDirections [cellRow (curr) - cellRow (prev) + 1, cellColumn (curr) - cellColumn (prev) + 1];
 		}
 		return LineType.NONE;
 	}
